When the detected creature mod does not look the way we expect, its star colours vanish and the log is little help. A constructor or method missing at startup goes unmentioned, and a failure while colouring usually logs only reflection's generic wrapper text, without the creature's values. A plugin that is listed but not running, an overloaded method or an unreadable view field makes the startup probe throw. The log should say what is unusable, why, and what is switched off. Startup should carry on: colours off if only they are affected, plain levels if stars cannot be read.

Probe does all its reflection in one run and trusts every step. The constructor and the two methods are fetched with null-conditional calls, so an absent type or member simply leaves a null in _traits, _active or _paletteOf. On is then set to true and the log announces that star counts are drawn in mod style. Colors sees the null and returns false every time. Nobody is told that the colours are off, let alone which of the three members caused it.

Other faults go the opposite way and are too loud. If info.Instance is null, the GetType call on it throws. If Active or Of has gained an overload, GetMethod with only a name throws AmbiguousMatchException. If the m_nview accessor cannot be built, FieldRefAccess throws. All of these leave Probe as exceptions. ModHub calls Elite.Probe() as a plain statement, so whatever follows it there is probably skipped too, though I still have to check whether something further up catches it.

The third weak spot is the catch in Colors. It logs e.Message, but the constructor and both methods run through Invoke, and reflection wraps whatever they throw in a TargetInvocationException. The message of that wrapper is the stock sentence about an exception thrown by the target of an invocation. The real fault sits in InnerException and is lost. Since _traits is cleared right after, that one line is all the session ever records.

I separate the faults by what they cost. Without a running instance or without the view accessor there is no sound way to read the creature's data, so Probe warns and returns with On still false. That is the state an exception leaves behind today, minus the exception. A missing palette member costs only the colours, so Probe names every absent member in one warning and goes on to set On. Listing them all at once spares whoever repairs the names from finding them one restart at a time.

For the methods I want the check to match how Colors calls them. Active is invoked with no arguments and Of with one argument and a null target, so a method with another parameter count, or an instance Of, can only fail later. Find tests exactly that and returns null otherwise. I leave return types alone on purpose: a method declared to return object but handing back a usable sequence or colour works now and must keep working. A static Active also works with Invoke, so Find insists on static only where the target is null.

An overloaded name becomes null as well. I could search the overloads for one with the right number of parameters, but two of them may take one argument each and picking the first would be a guess about trait types. Reporting the member as unusable is honest, and the rest of the integration carries on.

In Colors a wrapped exception alone would not always be enough. A null result from Active or Of surfaces as a NullReferenceException that says nothing about its origin, so I keep the current step in a local. The sequence may be lazy and throw while advancing, which is why the step goes back to Active after each colour. The steps are constant strings, so the per-frame path builds no text; the message is put together only in the catch.

Take a creature with stars 7 and mask 3 whose palette lookup throws a KeyNotFoundException. The present line logs "Elite star colours: " followed by the generic wrapper sentence. The new one reads "Elite star colours: PaletteSettings.Of failed for stars 7, mask 3; colours stay off for this session: KeyNotFoundException: " and then the inner message. In both cases the method returns false and _traits becomes null, so it is still logged once.

Take instead an installed version where Of needs two arguments. Now Probe accepts it without a word, and the first creature with a mask and stars above zero trips the catch with a parameter count error. With the new lines the warning at startup lists PaletteSettings.Of(trait), _paletteOf is null, and Colors stops at its guard. Star counts are still read, because On is true.

Reason peels off TargetInvocationException and also TypeInitializationException, since a failing static initialiser hides its cause the same way. It stops when there is no inner exception, so the text is never empty, and it puts the type name first because some messages mean little without it. I do not unwrap every exception with an inner one; elsewhere the outer message usually carries context worth keeping. The views pass Colors an array and ignore its result, so its signature and its clearing of the array first both have to stay.

A test should pin down four things. A null instance and a failing accessor must each leave On false, with one warning and no exception. A missing constructor together with a missing Of must give one warning naming both, with On true. An overloaded Active must count as missing. A palette call that throws must log the inner type, the stars and the mask once, and a second call must return false silently. Two comments need care as well: the one at On, since false now also covers a mod that is present but unreadable, and the one above the guard in Colors, since a missing member has already been reported by then.

@@ -11,6 +11,7 @@
 /// back here, and the mod's own trait palette colours the stars.
 public static class Elite {
   public const string Guid = "gglasgow.elitecreaturesreborn";
+  /// False when the mod is absent, and also when it is listed but its stars cannot be read.
   public static bool On;
 
   static int _hash;                                   // "ecr_stars"
@@ -24,14 +25,45 @@
     if (!Chainloader.PluginInfos.TryGetValue(Guid, out var info)) return;
     _hash = "ecr_stars".GetStableHashCode();
     _maskHash = "ecr_mask".GetStableHashCode();
+    if (info.Instance == null) {
+      Plugin.Log.LogWarning("Elite stars: the plugin is listed but not running, plain levels are used.");
+      return;
+    }
+    try {
+      _nview = AccessTools.FieldRefAccess<Character, ZNetView>("m_nview");
+    } catch (Exception e) {
+      // Without the view there is no ZDO to read, so the mod is treated as absent.
+      Plugin.Log.LogWarning("Elite stars: Character.m_nview is unreadable, plain levels are used: " + Reason(e));
+      return;
+    }
     var asm = info.Instance.GetType().Assembly;
     var traits = asm.GetType("EliteCreaturesReborn.Traits.CreatureTraits");
     _traits = traits?.GetConstructor(new Type[] { typeof(int), typeof(int) });
-    _active = traits?.GetMethod("Active");
-    _paletteOf = asm.GetType("EliteCreaturesReborn.Config.PaletteSettings")?.GetMethod("Of");
-    _nview = AccessTools.FieldRefAccess<Character, ZNetView>("m_nview");
+    _active = Find(traits, "Active", false, 0);
+    _paletteOf = Find(asm.GetType("EliteCreaturesReborn.Config.PaletteSettings"), "Of", true, 1);
+    // Only the colours need these three; the star counts are read without them.
+    var missing = new List<string>();
+    if (_traits == null) missing.Add("CreatureTraits(int, int)");
+    if (_active == null) missing.Add("CreatureTraits.Active()");
+    if (_paletteOf == null) missing.Add("PaletteSettings.Of(trait)");
+    if (missing.Count > 0)
+      Plugin.Log.LogWarning("Elite star colours: off for this session, missing or changed: "
+        + string.Join(", ", missing));
     On = true;
     Plugin.Log.LogInfo("Elite Creatures Reborn detected: its star counts are drawn in mod style.");
+  }
+
+  /// The named method if Colors can call it with that many arguments (and without an instance when
+  /// needStatic is set); null when it is absent, overloaded or shaped otherwise.
+  static MethodInfo Find(Type type, string name, bool needStatic, int args) {
+    MethodInfo m;
+    try {
+      m = type?.GetMethod(name);
+    } catch (AmbiguousMatchException) {
+      return null;
+    }
+    if (m == null || m.GetParameters().Length != args) return null;
+    return needStatic && !m.IsStatic ? null : m;
   }
 
   public static int Stars(Character c) {
@@ -59,20 +91,28 @@
   public static bool Colors(Character c, Color[] into) {
     // Every cell is cleared first; only a palette worth drawing fills them.
     Array.Clear(into, 0, into.Length);
-    // A failed palette read clears _traits, so colours stay off for the rest of the session
-    // instead of logging every frame.
+    // Probe has already reported a member that is missing from the start. A failed palette read
+    // clears _traits, so colours stay off for the rest of the session instead of logging every
+    // frame.
     if (!On || _traits == null || _active == null || _paletteOf == null) return false;
     var z = ZdoOf(c);
     int mask = z?.GetInt(_maskHash, 0) ?? 0;
     int value = z?.GetInt(_hash, 0) ?? 0;
     if (mask == 0 || value <= 0) return false;
     Palette.Clear();
+    string step = "CreatureTraits(int, int)";         // named in the warning if it throws
     try {
       var t = _traits.Invoke(new object[] { value, mask });
-      foreach (var col in (System.Collections.IEnumerable)_active.Invoke(t, null))
+      step = "CreatureTraits.Active";
+      foreach (var col in (System.Collections.IEnumerable)_active.Invoke(t, null)) {
+        step = "PaletteSettings.Of";
         Palette.Add((Color)_paletteOf.Invoke(null, new object[] { col }));
+        // The sequence may be lazy and throw while it moves on.
+        step = "CreatureTraits.Active";
+      }
     } catch (Exception e) {
-      Plugin.Log.LogWarning("Elite star colours: " + e.Message);
+      Plugin.Log.LogWarning("Elite star colours: " + step + " failed for stars " + value + ", mask " + mask
+        + "; colours stay off for this session: " + Reason(e));
       _traits = null;
       return false;
     }
@@ -100,5 +140,12 @@
   }
 
   static readonly List<Color> Palette = new List<Color>(8);
+
+  /// Reflection and static initialisers wrap what the called code threw; this names the real fault.
+  static string Reason(Exception e) {
+    while (e.InnerException != null && (e is TargetInvocationException || e is TypeInitializationException))
+      e = e.InnerException;
+    return e.GetType().Name + ": " + e.Message;
+  }
 }
 }
